The map intro tour leaves each forward stop the moment the camera arrives, so players barely see a location before the view moves on. Let designers set an optional pause at those stops in the inspector. Existing scenes should play exactly as they do today.

On a forward arrival with locations still ahead, the branch raises m_NextScrollTarget and calls ScrollToNextLocation straight away. Nothing sits between reaching one stop and leaving for the next. Only the end of the list gets a stay before the tour reverses. How long a player needs to take in a location depends on the map and its art, so this belongs in a serialized value that a designer can tune, next to the scroller, path and ease settings.

I add m_StopWaitTime with a default of 0 and reuse the timer field that already serves the reversal. The two waits cannot overlap: one belongs to stops before the end of the list and the other to the end itself, and each starts only on an arrival. A second timer would need its own updating for no gain. The comment on the field mentions only reversing, so it has to cover both uses. Slowing the scroll instead would lengthen the travel without giving the player a still view.

The order matters. The target index must stay on the current location during the pause, because the hint logic probably works from that index and could otherwise reveal the next icon while the camera is still resting. So the increment moves, together with the scroll call, into ScrollToNextStop, which runs either immediately or when the timer finishes. With three locations and a wait of 0, arriving at index 0 sets the target to 1 and scrolls at once, as it does now. With a wait of 0.5, the target stays 0 for half a second, then becomes 1 and the scroll begins. Arriving at index 2 does not enter this branch, so the stay before reversing is not lengthened.

Zero or a negative value means no pause. Scenes saved without the field should load it as 0, and a controller created through AddComponent, as the overworld tests do, gets the same default. The menu state that calls PlayMapFTUX needs no change, though its completion callback comes later when a pause is set. A test should pin down that a zero wait advances on arrival, and that a positive wait holds the index until the time has passed and then advances it exactly once.

@@ -33,8 +33,10 @@
 		[SerializeField] private BezierPath m_Path;
 		[SerializeField] private List<MainMenuMapLocation> m_MapLocations = new List<MainMenuMapLocation>();
 		[SerializeField] private List<InterpolateValue.EaseType> m_EaseTypes = new List<InterpolateValue.EaseType>();
-
-		// Timer for reversing the ftux
+		// Seconds to stay at each forward stop before the last one; 0 moves on at once
+		[SerializeField] private float m_StopWaitTime = 0f;
+
+		// Timer for pausing at forward stops and for reversing the ftux
 		private Timer m_ReverseScrollWaitTimer = new Timer(0f, false);
 
 		// Bool to start up FTUX
@@ -134,8 +136,17 @@
 			{
 				if(m_NextScrollTarget < m_MapLocations.Count - 1)
 				{
-					m_NextScrollTarget++;
-					ScrollToNextLocation(m_EaseTypes[m_EaseTypeIndex], ArrivedAtTarget);
+					if(m_StopWaitTime > 0f)
+					{
+						// The target only moves on after the pause, so the next hint stays hidden.
+						m_ReverseScrollWaitTimer = new Timer(m_StopWaitTime, false);
+						m_ReverseScrollWaitTimer.m_OnDone = ScrollToNextStop;
+						m_ReverseScrollWaitTimer.Start();
+					}
+					else
+					{
+						ScrollToNextStop();
+					}
 				}
 				// After Reaching the end start a stay for a sec and reverse
 				else
@@ -147,6 +158,12 @@
 				}
 				
 			}
+		}
+
+		private void ScrollToNextStop()
+		{
+			m_NextScrollTarget++;
+			ScrollToNextLocation(m_EaseTypes[m_EaseTypeIndex], ArrivedAtTarget);
 		}
 
 		private void ReverseScroll()
